The account tests that look into the prefs file read it once, the moment a screen or message shows. Nothing ties that moment to the game having saved anything. A slow save makes a correct game fail. Worse, the checks that the plain password is absent can pass on a file that does not hold the assigned login yet, so they prove nothing. These checks should give the game a limited time to save, and should judge only a file known to have reached the state under test. A login that never gets saved or cleared must still fail, with a readable message.

The account tests combine two sources of truth. One is the screen, which goes through ShowUntil and, by its name and use, waits for a line to appear. The other is the prefs file, which goes through File.ReadAllText and does not wait at all. Each prefs check therefore assumes that the game has finished saving by the time the screen or message is there. Nothing in these tests states or enforces that order, and the game is a separate process, so I treat it as an assumption that can fail.

The plainest case is the first test. It waits for the MaleButton line and then requires the text "GuestLogin": "NewGuest# in the file. If the game shows the create-fighter screen and saves a moment later, the single read finds no such entry and the test fails, although the game is right. That is the noisy side of the problem, and at least somebody would notice it.

The quiet side is worse. In the test that restarts after assigning an account, the check is only that secret1 is absent once Met_Text_Account_Assigned shows. Say the file still reads "GuestLogin": "NewGuest#12" at that moment, and the game then writes an Erin login together with the text secret1. The present line reads the old content, finds no secret1 and passes. The one fault this check exists to catch goes straight past it.

With the new lines the same sequence ends differently. The NewGuest#12 content does not satisfy the wait for a saved login starting with Erin, so reading goes on. Once the file holds the Erin entry, that very text is searched for secret1 and the assertion fails, as it should. If the game saves correctly, the text holds the Erin login and no secret1, and the test moves on to the restart.

The sign-out test has a related gap. It asserts that GuestLogin is absent at the end, but it never establishes that the key was there before. A game that saved the guest login late, or not at all, would satisfy it without sign-out clearing anything. I want the shared CreateGuestAndOpenAccountPopup step to confirm the NewGuest# entry first, which gives every test that starts there a known state of the file.

The long sign-in test has its own version of this. Its last check wants the assigned login in the file after signing in again, yet the same entry may already have been saved when the account was assigned. If sign-out left it behind, the final check would accept the leftover. So I wait for the assigned login before SignOut, wait for the key to go after it, and only then sign in. The entry found at the end must then come from the sign-in.

The simplest remedy would be a fixed sleep before each read. I reject it, because it slows every run by the worst case and still only guesses. Retrying the existing assertions would repair the positive checks but not the negative ones, since an absence check succeeds on the first look at stale content. What the negative checks need is a positive condition to wait for, and then an assertion on the text that met it. That is why the waiting helper returns the text it accepted.

Polling brings a hazard of its own: a read can land in the middle of a write. A file that has just been emptied contains no GuestLogin, so a naive wait for absence would accept it. I therefore accept a text only when two reads in a row, 50 milliseconds apart, return the same content. This does not prove that the game is finished with the file, but a brief truncated state no longer counts as a result. An empty file that stays empty passes the absence check, exactly as it does with the present line.

Reading more often must not disturb the game either. File.ReadAllText opens the file in a way that can refuse a writer on Windows while the read is under way, and a loop makes such a collision likelier. I open the stream with sharing for reading, writing and deletion, so the test does not block a save or a replacement of the file. In the other direction, an IOException while opening, whether from a missing file or a locked one, counts as not ready yet and leads to another read.

The wait has to end. I choose ten seconds, which is generous for writing a small local file and short enough for a broken game to be reported soon. When the time is up, the failure names the expected state and includes the last text read, or says that the file could not be read. A file that is missing for good still fails, as it does today through the exception from ReadAllText, only later and with a clearer message.

For a saved login I match the key together with the beginning of its value, because the guest case only knows NewGuest# and the restart test only needs to tell Erin from NewGuest#. Where the whole login is known, in the Dave test, the caller adds the closing quote. That keeps the final check as exact as it is now: a login of Dave3f9a1c is not satisfied by an entry that merely begins that way.

The restart of the Saved Sam test deserves the same care. Its comment says the saved login is all the new process has to sign in with, yet the restart follows directly after the fighter is created. If the old process ends before saving, the test fails for a reason unrelated to signing in again. I wait for the NewGuest# entry first. CreateGuestWithFighter probably goes through the same guest login as the first test, judging by its name; that still has to be checked when this runs.

One expectation becomes stricter. Both tests that assign an account now require the assigned login to be in the file before they go on, not merely after a later sign-in. I think that is the intended behaviour, because the restart test depends on the saved login and its comment speaks of what is written right after the account is assigned. If the game turned out to keep the NewGuest# entry until the next login, these tests would now say so, and that would be worth knowing.

No separate test of the helpers seems necessary, since the account tests exercise both directions. What they must pin down is that a guest login appears, that an assigned login replaces it without the plain password beside it, and that sign-out removes the key after it was really there. A useful manual check is to wait for a login prefix the game never writes, which should fail after about ten seconds and print the file's last content. The price on a healthy run is at least one 50 millisecond pause per wait, which I find acceptable next to launching a game and a server.

@@ -1,10 +1,16 @@
 using System;
+using System.Diagnostics;
 using System.IO;
+using System.Threading;
 using Xunit;
 
 public class AccountTests
 {
 	const string Popup = "Root/AccountPopup";
+
+	// How long the game may take to save its prefs file, and the pause between two reads of it.
+	static readonly TimeSpan PrefsTimeout = TimeSpan.FromSeconds(10);
+	static readonly TimeSpan PrefsPause = TimeSpan.FromMilliseconds(50);
 
 	[Fact]
 	public void CreateGuestAccountLogsInAndOpensCreateFighter()
@@ -17,7 +23,7 @@
 			Assert.DoesNotContain("Root/StartScreen/", screen);
 			// The guest login is written to the prefs file as an entry whose value starts with
 			// NewGuest#.
-			Assert.Contains("\"GuestLogin\": \"NewGuest#", File.ReadAllText(game.PrefsFile));
+			WaitForSavedLogin(game, "NewGuest#");
 		}
 	}
 
@@ -27,6 +33,8 @@
 		using (var game = new GameSession())
 		{
 			game.CreateGuestWithFighter("Saved Sam");
+			// The old process must have saved the login before it is stopped.
+			WaitForSavedLogin(game, "NewGuest#");
 			// Restart keeps both the prefs file and the running server, so the saved login is all
 			// the new game process has to sign in with.
 			game.Restart();
@@ -102,7 +110,12 @@
 			game.Type("tap " + Popup + " OnRegisterOkClick");
 			game.ShowUntil("label Root/ErrorScreen/_errorMessage: Met_Text_Account_Assigned");
 			game.Type("tap Root/ErrorScreen OkClick");
+			// The login is saved when the account is assigned and must be gone after the sign-out.
+			// Otherwise an entry left over from here would pass for the one that the sign-in below
+			// has to save.
+			WaitForSavedLogin(game, login + "\"");
 			SignOut(game);
+			WaitForNoSavedLogin(game);
 			game.Type("tap Root/StartScreen OnLoginClick");
 			game.ShowUntil("input " + Popup + "/_loginLoginInput");
 			game.Type("type " + Popup + "/_loginLoginInput " + login);
@@ -112,9 +125,9 @@
 			// create-fighter screen.
 			string screen = game.ShowUntil("button Root/CreateFighterScreen/Page1/MaleButton");
 			Assert.DoesNotContain(Popup + "/", screen);
-			Assert.Contains("\"GuestLogin\": \"" + login + "\"", File.ReadAllText(game.PrefsFile));
+			string prefs = WaitForSavedLogin(game, login + "\"");
 			// The prefs file holds the assigned login but never the plain password.
-			Assert.DoesNotContain("secret1", File.ReadAllText(game.PrefsFile));
+			Assert.DoesNotContain("secret1", prefs);
 		}
 	}
 
@@ -131,8 +144,10 @@
 			game.Type("tap " + Popup + " OnRegisterOkClick");
 			game.ShowUntil("label Root/ErrorScreen/_errorMessage: Met_Text_Account_Assigned");
 			// This is checked before the restart: the plain password must not be written even
-			// right after the account is assigned.
-			Assert.DoesNotContain("secret1", File.ReadAllText(game.PrefsFile));
+			// right after the account is assigned. The file has to hold the assigned login first,
+			// because the guest's older entry says nothing about how the new one is saved.
+			string prefs = WaitForSavedLogin(game, "Erin");
+			Assert.DoesNotContain("secret1", prefs);
 			game.Restart();
 			string screen = game.ShowUntil("button Root/CreateFighterScreen/Page1/MaleButton");
 			Assert.DoesNotContain("Root/StartScreen/", screen);
@@ -149,8 +164,8 @@
 			Assert.Contains("label Root/StartScreen/_infoLabel: Met_Text_Welcome_Screen_Msg2", screen);
 			Assert.DoesNotContain("Root/StartScreen/_playButton", screen);
 			// Signing out removes the GuestLogin key itself from the prefs file, not just its
-			// value.
-			Assert.DoesNotContain("GuestLogin", File.ReadAllText(game.PrefsFile));
+			// value. The key was there before: opening the account popup above waited for it.
+			WaitForNoSavedLogin(game);
 		}
 	}
 
@@ -160,6 +175,9 @@
 		game.ShowUntil("button Root/StartScreen/_createUserButton");
 		game.Type("tap Root/StartScreen CreateGuestAccount");
 		game.ShowUntil("button Root/CreateFighterScreen/Page1/MaleButton");
+		// The guest login is in the prefs file from here on, so a later check can tell that it was
+		// replaced or removed.
+		WaitForSavedLogin(game, "NewGuest#");
 		// The settings screen is opened through Root's handler. The popup counts as ready once its
 		// register-info label shows.
 		game.Type("tap Root GoToSettingsScreen");
@@ -176,4 +194,56 @@
 		game.Type("tap " + Popup + " OnSignOutOkClick");
 		return game.ShowUntil("button Root/StartScreen/_createUserButton");
 	}
+
+	// Waits until the saved login starts with the given text and returns the whole prefs text. To
+	// match a complete login, the caller adds the closing quote.
+	static string WaitForSavedLogin(GameSession game, string loginStart)
+	{
+		string entry = "\"GuestLogin\": \"" + loginStart;
+		return WaitForPrefs(game, "contain " + entry, text => text.Contains(entry));
+	}
+
+	static void WaitForNoSavedLogin(GameSession game)
+	{
+		WaitForPrefs(game, "have no GuestLogin key", text => !text.Contains("GuestLogin"));
+	}
+
+	// The game saves its prefs on its own time, so a screen that shows does not mean the file is
+	// up to date. A text counts only when two reads in a row return it, so that a file caught in
+	// the middle of a write is not taken for the result.
+	static string WaitForPrefs(GameSession game, string expected, Func<string, bool> isReady)
+	{
+		Stopwatch watch = Stopwatch.StartNew();
+		string previous = ReadPrefs(game);
+		while (true)
+		{
+			Thread.Sleep(PrefsPause);
+			string current = ReadPrefs(game);
+			if (current != null && current == previous && isReady(current))
+			{
+				return current;
+			}
+			Assert.True(watch.Elapsed < PrefsTimeout,
+				"The prefs file should " + expected + ". Last read: " + (current ?? "(could not be read)"));
+			previous = current;
+		}
+	}
+
+	// Returns null while the file is missing or locked. The sharing flags let the game write or
+	// replace the file during the read.
+	static string ReadPrefs(GameSession game)
+	{
+		try
+		{
+			using (var stream = new FileStream(game.PrefsFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+			using (var reader = new StreamReader(stream))
+			{
+				return reader.ReadToEnd();
+			}
+		}
+		catch (IOException)
+		{
+			return null;
+		}
+	}
 }
